The main menu's OnGUI redoes all of the acknowledgement popup's geometry every time it runs. That covers the centred popup rectangle, the padded label rectangle and the OK button rectangle. The work happens even when no popup is shown. OnGUI runs several times per frame, once for layout and once for repaint plus each input event, so this arithmetic repeats constantly on the menu's hottest path. The geometry only depends on the screen size and fixed inspector values. It should be worked out when the resolution changes, and OnGUI should only draw. What appears on screen must stay pixel-identical.

Today OnGUI opens by building `popupRect` from `Screen.width`, `Screen.height` and the size of `popupTex`. From that it derives `labelWidth` and `labelRect` using MainPlay's `delPlayerLabelPaddingLeftRight`, `delPlayerLabelPaddingTop` and `delPlayerLabelHeight`. Then it computes the OK button's `width` and `height` as 100 and 66 scaled by `Screen.width / 768f`. All of this runs before the `showPopup` check, so it happens on every GUI event even though the popup is visible only after player data was recreated. The button rectangle itself is then built inline inside the `GUI.Button` call, which adds more arithmetic per event whenever the popup is up.

None of these inputs change between frames. They depend on the screen dimensions, the texture size and MainPlay's inspector offsets. The file already has a mechanism for exactly this case. `ResizeTexts` runs once in Start, again from `OnQuitSettings`, and from Update only when `screeenSize` no longer matches `Screen.width`/`Screen.height`. It already caches `_nameRect` for the same reason. I want the popup geometry to live beside it: three cached rectangles (`_popupRect`, `_popupLabelRect`, `_popupButtonRect`) filled by a small method that `ResizeTexts` calls. OnGUI then only draws with them.

I could also compute the rectangles lazily inside the `showPopup` branch. That removes the waste while the popup is hidden, but it still recomputes on every event while it is shown, and it would add a second dirty-tracking scheme next to the `screeenSize` one. Hooking into `ResizeTexts` reuses the existing resize detection and costs nothing per event.

There is one ordering problem. The layout needs `mp`, but Start currently calls `ResizeTexts()` before `mp = FindObjectOfType(typeof(MainPlay)) as MainPlay`. I move that lookup to just before the first `ResizeTexts()` call and drop it from its old spot before the background-loading `try`. `FindObjectOfType` has no side effects, so nothing else in Start changes. OnGUI never runs before Start, so the cached rectangles are always filled before they are drawn. In the old code a missing MainPlay made OnGUI throw on every event. It now throws in Start instead, and then from Update every frame, because the exception skips recording `screeenSize`. MainPlay calls back into the menu, so it is almost certainly present in the scene anyway.

The arithmetic must match the old expressions exactly, or the popup would shift by a pixel. I keep `Screen.width / 2` as an integer division, as it was, and `Screen.height / 2f` as a float. I hoist `Screen.width / 768f` into a local `scale`. The old width and height were `popupTex.width / 1.5f * (Screen.width / 768f)` and the centring term was `(Screen.width / 768f) * (popupTex.width / 1.5f)`. Both are the same two float factors multiplied together, and IEEE multiplication is commutative, so one shared `popupWidth`/`popupHeight` gives the same bits. The label and button formulas move over unchanged, with `width`/`height` becoming `100f * scale` and `66f * scale`.

Take the example already in the comments: a 600x400 texture at a screen width of 1536. The scale is 2, the popup is 800 by about 533.33, and x is 768 - 400 = 368. The old code recomputes exactly that on every OnGUI call, and the new code computes it once when the resolution is recorded. With a padding of 0.1 the label is 640 wide and starts at 368 + 400 - 320 = 448 in both cases. The button is 200 by 132 either way.

The existing comments that explain these formulas move with them into the new method so they stay true. OnGUI gets a short note that it now only draws from cached rectangles. The name label, the `showPopup` flag and the OK button's behaviour stay as they are.

One edge case: if MainPlay's offsets are changed at runtime, the popup would not follow until the next resize. These values are probably set in the inspector only, the same assumption the file already makes for `_nameRect`. A test should fix a screen size and texture size, call `OnQuitSettings`, and assert that the popup, label and button rectangles equal the old inline formulas. It should then change the screen size, run Update, and check that they are recomputed.

@@ -42,6 +42,10 @@
 
     private Vector2 screeenSize;
     private Rect _nameRect;
+    // Popup geometry, recalculated only when the screen size changes
+    private Rect _popupRect;
+    private Rect _popupLabelRect;
+    private Rect _popupButtonRect;
 
     // Save inspector values
     private int tempFontSizeStyle;
@@ -94,6 +98,8 @@
         ButtonBehaviour.OnStaticButtonClick += OnButtonClick;
 
 
+        // ResizeTexts lays out the popup from MainPlay's offsets, so MainPlay is found first.
+        mp = FindObjectOfType(typeof(MainPlay)) as MainPlay;
         ResizeTexts();
         if (BasePlayer.Instance.WasReCreated == true)
         {
@@ -108,7 +114,6 @@
             CommonActs.SetLayerRecursively(GameObject.Find("PlayGround"), 0);
         }
 
-        mp = FindObjectOfType(typeof(MainPlay)) as MainPlay;
         try
         {
             // A target texture that LoadImageIntoTexture fills once the download finishes. The
@@ -182,11 +187,32 @@
         buttonStyle.fontSize = Mathf.RoundToInt(tempFontSizeButtonStyle * ((float)Camera.mainCamera.pixelHeight / (float)768));
         // The player-name rectangle is cached here and refreshed only on resize.
         _nameRect = new GameObjectToScreenPoint(GameObject.Find("TextAreaHolder_Name"), 0, false).Rectangle;
+        // The popup rectangles are cached the same way, so OnGUI does no layout math.
+        CalculatePopupLayout();
 
 
         // Recording the size makes Update call ResizeTexts only when the resolution changes.
         screeenSize.x = Screen.width;
         screeenSize.y = Screen.height;
+    }
+
+    // Compute the reset popup, its label and its OK button for the current screen size
+    private void CalculatePopupLayout()
+    {
+        // Scales the popup texture by 1/1.5 and by Screen.width/768 on both axes, then centres it.
+        // A 600x400 texture at width 1536 gives an 800x533 rectangle starting at x = 768-400 =
+        // 368.
+        float scale = Screen.width / 768f;
+        float popupWidth = popupTex.width / 1.5f * scale;
+        float popupHeight = popupTex.height / 1.5f * scale;
+        _popupRect = new Rect(Screen.width / 2 - popupWidth / 2, Screen.height / 2f - popupHeight / 2, popupWidth, popupHeight);
+        // The padding is a fraction removed from each side, so 0.1 leaves a label 80% as wide as
+        // the popup.
+        float labelWidth = _popupRect.width - _popupRect.width * mp.delPlayerLabelPaddingLeftRight * 2;
+        _popupLabelRect = new Rect(_popupRect.x + _popupRect.width / 2 - labelWidth / 2, _popupRect.y + _popupRect.height * mp.delPlayerLabelPaddingTop, labelWidth, _popupRect.height * mp.delPlayerLabelHeight);
+        // The OK button is 100x66 at a 768-pixel-wide reference, scaled by screen width. It sits
+        // below the popup at MainPlay's offsets.
+        _popupButtonRect = new Rect(_popupRect.x + mp.okButtonOffset, _popupRect.y + _popupRect.height + mp.buttonVerticalOffset, 100f * scale, 66f * scale);
     }
 
     #endregion
@@ -291,17 +317,7 @@
 
     private void OnGUI()
     {
-        // Scales the popup texture by 1/1.5 and by Screen.width/768 on both axes, then centres it.
-        // A 600x400 texture at width 1536 gives an 800x533 rectangle starting at x = 768-400 =
-        // 368.
-        Rect popupRect = new Rect(Screen.width / 2 - ((Screen.width / 768f) * (popupTex.width / 1.5f)) / 2, Screen.height / 2f - ((Screen.width / 768f) * (popupTex.height / 1.5f)) / 2, popupTex.width / 1.5f * (Screen.width / 768f), popupTex.height / 1.5f * (Screen.width / 768f));        
-        // The padding is a fraction removed from each side, so 0.1 leaves a label 80% as wide as
-        // the popup.
-        float labelWidth =  popupRect.width - popupRect.width * mp.delPlayerLabelPaddingLeftRight * 2;
-        Rect labelRect = new Rect(popupRect.x + popupRect.width/2 - labelWidth/2, popupRect.y + popupRect.height * mp.delPlayerLabelPaddingTop, labelWidth, popupRect.height * mp.delPlayerLabelHeight);
-        // The OK button is 100x66 at a 768-pixel-wide reference, scaled by screen width.
-        float width = 100f * (Screen.width / 768f);
-        float height = 66f * (Screen.width / 768f);
+        // Popup rectangles come from CalculatePopupLayout, so OnGUI only draws.
                 
         if(BasePlayer.Instance.ActivePlayer!=null)
         {
@@ -310,11 +326,10 @@
 
         if (showPopup)
         {
-            GUI.DrawTexture(popupRect, popupTex);
-            GUI.Label(labelRect, (elementsNamesDictionary["Rewrited"] as string), textStyleSmall);
-            // The button sits below the popup at MainPlay's offsets. Pressing it hides the popup
-            // for the rest of the scene.
-            if (GUI.Button(new Rect(popupRect.x + mp.okButtonOffset, popupRect.y + popupRect.height + mp.buttonVerticalOffset, width, height), elementsNamesDictionary["ButtonOk"] as string, buttonStyle))
+            GUI.DrawTexture(_popupRect, popupTex);
+            GUI.Label(_popupLabelRect, (elementsNamesDictionary["Rewrited"] as string), textStyleSmall);
+            // Pressing the OK button hides the popup for the rest of the scene.
+            if (GUI.Button(_popupButtonRect, elementsNamesDictionary["ButtonOk"] as string, buttonStyle))
             {
                 showPopup = false;
             }
